A device whose only link is a wired Ethernet connection is reported as having no connection, so the app behaves as if it were offline while the network is usable. Ethernet-only devices should count as connected, with results for WiFi and cellular devices unchanged.

GetConnectionState reduces the platform's connection profiles to one ConnectionState. It looks for WiFi, then Cellular, and sends everything else to NoConnection. Ethernet sits in that last group beside Unknown, Bluetooth and None, and the comment above the checks admits that an Ethernet-only link makes HasInternet false. That is wrong for a tablet in a wired dock or a device with a USB network adapter: the platform names a real network link and we throw the information away.

The choice is which state to report. A dedicated wired value in ConnectionState would be the most literal answer, but it reaches beyond this class, and any code that branches on the state would probably need to learn about it. Making HasInternet special-case Ethernet while the state still says NoConnection would leave two members contradicting each other. Reporting WiFi fits better: of the states used here it is the closest to a wired link, which is a local network rather than a mobile one. The cost is that a caller cannot tell cable from wireless, so the new branch should say so in a comment.

Order matters. With Cellular and Ethernet both present, the result today is Mobile, and I want that combination to stay as it is, so Ethernet is consulted only after the two existing checks fail. A profile list holding just Ethernet gives NoConnection under the present logic and WiFi afterwards. A list holding just Bluetooth gives NoConnection both before and after, as do Unknown and an empty list.

The comment about only two profiles counting as connected becomes false and has to be reworded, and Ethernet must leave the list of profiles in the final branch. A test should pin down Ethernet alone as WiFi, Cellular with Ethernet as Mobile, and Bluetooth alone as NoConnection. The user's offline mode is a separate matter: it already makes IsOnline false while HasInternet is true, and wired devices should probably follow the same rule without further work.

@@ -71,9 +71,9 @@
         {
             ConnectionState state;
 
-            // WiFi is checked first, so a device with both WiFi and cellular reports WiFi. Only
-            // these two profiles count as connected, so an Ethernet-only link makes HasInternet
-            // false.
+            // WiFi is checked first, so a device with both WiFi and cellular reports WiFi. Ethernet
+            // is checked last, so it only decides the state when neither of those is present. Any
+            // other profile on its own does not count as connected and makes HasInternet false.
             if (profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi))
             {
                 //ConnectionProfile.WiFi
@@ -84,11 +84,17 @@
                 //ConnectionProfile.Cellular
                 state = ConnectionState.Mobile;
             }
+            else if (profiles.Contains(Xamarin.Essentials.ConnectionProfile.Ethernet))
+            {
+                //ConnectionProfile.Ethernet
+                // There is no separate state for a wired link. It is reported as WiFi, the closest
+                // match, because it is a local network and not a mobile one.
+                state = ConnectionState.WiFi;
+            }
             else
             {
                 //ConnectionProfile.Unknown
                 //ConnectionProfile.Bluetooth
-                //ConnectionProfile.Ethernet
                 //ConnectionProfile.None
                 state = ConnectionState.NoConnection;
             }
